The sort comparer for object views always compares text with case taken into account. Under the usual cultures, "apple" and "Apple" never count as equal: one always sorts before the other, and a search that relies on the comparer returning zero cannot match a key whose case differs from the stored value. Callers that sort or search names, codes and similar text columns need a way to ask for a comparison that ignores case. Existing callers must keep today's behaviour exactly, so ignoring case has to be opt-in.

Today Compare first replaces ObjectViewRow arguments with the property value and turns null or DBNull into string.Empty. It then lets the left value decide if it is IComparable, otherwise the right value with the sign flipped, and finally falls back to comparing ToString texts. For two strings the first branch always applies, so the result is String.CompareTo. That call is culture-sensitive but case-sensitive. Letters are mostly ordered the same whatever their case, but two strings that differ only in case never compare as zero.

That matters in two ways. When sorting, values such as "apple" and "Apple" get a fixed order relative to each other instead of being treated as ties. More importantly, the comparer is also used to search. The view builds one with the current direction and checks whether Compare(key, value) is zero against each row's property value. A lookup for "apple" therefore cannot find a row holding "Apple". There is no way to ask for anything else, because the comparer only takes a property descriptor and a direction.

I want a case-insensitive mode that callers choose explicitly. I keep the existing two-argument constructor and chain it to a new three-argument one, passing false. Every current construction, including the two in the view, still compiles and behaves as before. I also add a read-only IgnoreCase property so code holding a comparer can tell which mode it is in. I considered a settable property instead. The other settings are fixed at construction, though, and a comparer whose meaning can change in the middle of a sort would be a trap.

In the new mode, the case where both values are strings is handled before the IComparable branch, using string.Compare with the ignore-case flag set. That overload compares in the current culture, just like String.CompareTo, so ignoring case is the only difference. The result goes through the same direction handling as elsewhere: negated for Descending, returned as is otherwise. I only take this path when both sides are strings. If one side is a string and the other is, say, an int, the existing IComparable branch still runs and behaves exactly as it does now. Case means nothing for a non-string value, and changing how mixed types are handled is not part of this task.

The ToString fallback is the other place where text decides the order. It should respect the flag too, otherwise two non-comparable objects whose texts differ only in case would still sort apart. I replace both CompareTo calls there with string.Compare(x, y, ignoreCase). With ignoreCase false, that overload is the same culture-sensitive, case-sensitive comparison String.CompareTo performs, so the default output is unchanged. The comment above the descending return is reworded to mention that case is ignored when asked. The header comment also gains a sentence saying that, when case is ignored, two strings and the ToString texts in the last step compare without regard to case.

Null handling interacts cleanly with the new branch. A null or DBNull value has already become string.Empty before the check. So null against "Apple" with ignoreCase on compares "" with "Apple" case-insensitively. That is negative, exactly as in the case-sensitive path, and nulls still sort first in ascending order, as the existing comment describes.

Take some concrete values. With the default two-argument comparer and Ascending, comparing "apple" with "Apple" returns String.CompareTo's result, which under common cultures is -1. It does the same after the change. With the new constructor and ignoreCase true, the same pair returns 0, and in Descending it returns -0, which is still 0. Comparing "b" with "A" in Ascending gives a positive number in both modes, because their letters already differ. Ignoring case only changes how ties in letters are decided, not the order of different letters.

Nothing else in the program has to change for this. The view keeps using the two-argument constructor, so its sorting and its search loop behave exactly as now. A later change to the view can pass the flag through once a caller wants case-insensitive lookups. The sign convention of the existing y-first branch is untouched, because the new branch returns before it.

Tests should pin down several points. The two-argument constructor reports IgnoreCase false and still orders "apple" and "Apple" as non-equal. The three-argument constructor with true returns zero for that pair in both directions. Descending still inverts the sign for strings whose letters differ. Null against a non-empty string is negative in ascending order in both modes. Two non-comparable objects whose ToString texts differ only in case compare equal when ignoring case and unequal otherwise. A string against an int still goes through the IComparable path as before.

@@ -3,7 +3,8 @@
  * are replaced by that property's value, other arguments are compared as they are, and null or
  * DBNull count as an empty string. If the left value is IComparable it does the comparison.
  * Otherwise the right value is compared the other way round, and if neither is comparable their
- * ToString texts are compared.
+ * ToString texts are compared. When case is ignored, two strings, and the ToString texts in the
+ * last step, are compared without regard to upper and lower case.
  */
 using System.ComponentModel;
 using System.Collections;
@@ -15,11 +16,24 @@
     {
         private PropertyDescriptor propertyToCompare;
         private ListSortDirection sortDirection;
+        private bool ignoreCase;
 
         public ObjectViewComparer(PropertyDescriptor propertyToCompare, ListSortDirection sortDirection)
+            : this(propertyToCompare, sortDirection, false)
+        {
+        }
+
+        public ObjectViewComparer(PropertyDescriptor propertyToCompare, ListSortDirection sortDirection, bool ignoreCase)
         {
             this.propertyToCompare = propertyToCompare;
             this.sortDirection = sortDirection;
+            this.ignoreCase = ignoreCase;
+        }
+
+        // True if strings are compared without regard to upper and lower case.
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
         }
 
         public int Compare(object x, object y)
@@ -40,6 +54,18 @@
             if (yValue == null || yValue is System.DBNull)
             {
                 yValue = string.Empty;
+            }
+
+            // When case is ignored, two strings are compared without regard to upper and lower
+            // case, so "apple" and "Apple" count as equal.
+            if (ignoreCase && xValue is string && yValue is string)
+            {
+                int result = string.Compare((string)xValue, (string)yValue, true);
+                if (sortDirection == ListSortDirection.Descending)
+                {
+                    return -result;
+                }
+                return result;
             }
 
             if (xValue is IComparable)
@@ -66,10 +92,11 @@
             {
                 if (sortDirection == ListSortDirection.Descending)
                 {
-                    // Neither value is comparable, so their string forms decide the order.
-                    return -xValue.ToString().CompareTo(yValue.ToString());
+                    // Neither value is comparable, so their string forms decide the order,
+                    // ignoring case if that was asked for.
+                    return -string.Compare(xValue.ToString(), yValue.ToString(), ignoreCase);
                 }
-                return xValue.ToString().CompareTo(yValue.ToString());
+                return string.Compare(xValue.ToString(), yValue.ToString(), ignoreCase);
             }
         }
     }
